The constructors in the parameter classes repeat each other. In AParameter, the copy constructor re-implements the data constructor: it copies the name dictionary, trims the suffix and prefix to "" when null, and shares content. The default constructor spells out the same defaults again. AStep and ASubmodule do the same with their parameter collection and name. Any future change to how a field is copied or defaulted has to be made in two or three places, and they can quietly drift apart. Each class should define its initialisation once, and every constructor should behave exactly as it does today.

Each of the three classes has a default constructor, a data constructor and a copy constructor. In AParameter, the data constructor does the real work. It makes a fresh GUID Id and builds a new Name dictionary with the source's comparer, cloning each value. It stores the content as given and copies Visibility, ParamType and IsDirector. It turns a null suffix or prefix into "". The copy constructor repeats this line for line, reading the same values from `other`. The default constructor repeats the defaults that the data constructor already declares as optional parameter values: visible, all three types, empty suffix and prefix, not the director. That makes three copies of one initialisation, and nothing keeps them in step.

AStep and ASubmodule follow the same pattern on a smaller scale. The AStep copy constructor clones `other.ParameterManager` or falls back to a new ParameterManager. The data constructor makes exactly that choice for its argument. The ASubmodule copy constructor handles Name and ParameterManager exactly as the data constructor handles `name` and `parameterManager`. The default constructors of both classes write out what the data constructor would produce from a null or empty argument.

The simplest cure is constructor chaining. Each copy constructor becomes `: this(...)`, passing the other object's fields to the data constructor. Each default constructor chains to the data constructor with the neutral argument. Then the data constructor is the only place that decides how a field is copied or defaulted. I considered a private initialisation helper called from every constructor. That would still leave each constructor listing the fields it forwards, and it does not use the defaults the data constructor already declares. The data constructor already handles null for every reference argument, so it is the natural single entry point.

Chaining a default constructor needs care. In AParameter, `this(null)` would be ambiguous, because both the Dictionary data constructor and the AParameter copy constructor take a single reference argument. A cast to `System.Collections.Generic.Dictionary<string, string>` resolves it. The same applies to AStep, where `AStep(ParameterManager)` and `AStep(AStep)` compete, so the null is cast to ParameterManager. ASubmodule has no such clash: `this("")` can only bind to the data constructor. I keep all the parameterless constructors public. The JSON library probably needs them when it creates instances on deserialization, and callers create `new AStep()` directly.

Now I check that every behaviour is preserved. For the AParameter default constructor, the data constructor given null gives an empty Name dictionary with the default comparer, Content null and Visibility true. ParamType is `INPARAMETER | OUTPARAMETER | RESULTPARAMETER`, which is 0x7. Suffix and Prefix become "" through the non-null branch, since `"".Clone()` is still "". IsDirector is false. This matches the removed assignments exactly. For the copy constructor, passing `other.Name` reproduces both branches of the old code: null gives a fresh dictionary, and otherwise the copy keeps the source comparer and clones each value. Content is still shared by reference. A null `Suffix` or `Prefix` on `other` still becomes "".

One example: a parameter built with Name {"en": "Pain"} and content 3. Today its copy has a new Id, Name {"en": "Pain"} in a separate dictionary, Content 3, ParamType 0x7 and Suffix "". Through the chained constructor it gets the same values. The only difference is that a different random GUID is drawn, which is true between any two runs anyway. `Clone()` then overwrites the Id, so a clone still compares equal to the original and a copy still does not.

Error behaviour must also stay the same. Passing null to any copy constructor today throws NullReferenceException when it reads `other.Name` or `other.ParameterManager`. With chaining, the argument expressions in `: this(...)` read those same members, so a null `other` throws the same exception before the data constructor runs. A null value inside the Name dictionary already throws in both paths. The comment on the data constructor that states this stays true, and now it covers the copy path by construction.

For AStep, `new AStep(step)` still clones the ParameterManager and draws a new Id, so it is still not equal to `step`. `step.Clone()` still restores the Id and is found in a HashSet holding `step`. ASubmodule works the same way: `new ASubmodule(submodule)` gets its own Id and a cloned collection. `submodule.Clone()` keeps the Id, and its cloned manager still holds the "pain" entry. A null Name on the source still becomes "", because the data constructor applies the same null check.

Two comments need attention. The note in the AParameter copy constructor body says content is shared by reference. That body disappears, so I move the note into the constructor's summary, where it also says the constructor delegates. The comment "By default a parameter is of all three types" lives with the assignment that goes away. The default now comes from the optional parameter's value, so I reword it as a summary on the default constructor. No class's public surface changes: no constructor is removed, renamed or given new parameters.

Tests should pin down that the default AParameter has ParamType 0x7, is visible, has empty Suffix and Prefix and a non-null empty Name. They should check that a copy's Name is a distinct dictionary with equal contents and the same comparer, that copying a parameter whose Suffix was set to null yields "", and that a copy never equals its source while a clone does. For AStep and ASubmodule, tests should assert that a copy's ParameterManager is a different instance from the source's, and that default instances have a non-null manager and, for ASubmodule, an empty Name.

@@ -57,19 +57,10 @@
     public bool IsDirector;
 
     /// <summary>
-    /// Default constructor.
-    /// </summary>
-    public AParameter()
-    {
-        this.Id = System.Guid.NewGuid().ToString("N");
-        this.Name = new System.Collections.Generic.Dictionary<string, string>();
-        this.Content = null;
-        this.Visibility = true;
-        // By default a parameter is of all three types.
-        this.ParamType = Type.INPARAMETER | Type.OUTPARAMETER | Type.RESULTPARAMETER;
-        this.Suffix = "";
-        this.Prefix = "";
-        this.IsDirector = false;
+    /// Default constructor; takes the data constructor's defaults, so a parameter is of all three types.
+    /// </summary>
+    public AParameter() : this((System.Collections.Generic.Dictionary<string, string>)null)
+    {
     }
 
     /// <summary>
@@ -104,27 +95,11 @@
     }
 
     /// <summary>
-    /// Copy constructor.
+    /// Copy constructor; delegates to the data constructor. Content is shared by reference, not copied.
     /// </summary>
     /// <param name="other">Other.</param>
-    public AParameter(AParameter other)
-    {
-        this.Id = System.Guid.NewGuid().ToString("N");
-        this.Name = other.Name != null ? new System.Collections.Generic.Dictionary<string, string>(other.Name.Count, other.Name.Comparer) : new System.Collections.Generic.Dictionary<string, string>();
-        if (other.Name != null)
-        {
-            foreach (System.Collections.Generic.KeyValuePair<string, string> kvp in other.Name)
-            {
-                this.Name.Add(kvp.Key, kvp.Value.Clone() as string);
-            }
-        }
-        // Content is shared by reference, not copied.
-        this.Content = other.Content;
-        this.Visibility = other.Visibility;
-        this.ParamType = other.ParamType;
-        this.Suffix = other.Suffix != null ? other.Suffix.Clone() as string : "";
-        this.Prefix = other.Prefix != null ? other.Prefix.Clone() as string : "";
-        this.IsDirector = other.IsDirector;
+    public AParameter(AParameter other) : this(other.Name, other.Content, other.Visibility, other.ParamType, other.Suffix, other.Prefix, other.IsDirector)
+    {
     }
 
     /// <summary>
@@ -196,10 +171,8 @@
     /// <summary>
     /// Default constructor.
     /// </summary>
-    public AStep()
-    {
-        this.Id = System.Guid.NewGuid().ToString("N");
-        this.ParameterManager = new ParameterManager();
+    public AStep() : this((ParameterManager)null)
+    {
     }
 
     /// <summary>
@@ -216,10 +189,8 @@
     /// Copy constructor.
     /// </summary>
     /// <param name="other">Other.</param>
-    public AStep(AStep other)
-    {
-        this.Id = System.Guid.NewGuid().ToString("N");
-        this.ParameterManager = other.ParameterManager != null ? other.ParameterManager.Clone() : new ParameterManager();
+    public AStep(AStep other) : this(other.ParameterManager)
+    {
     }
 
     /// <summary>
@@ -292,11 +263,8 @@
     /// <summary>
     /// Default constructor.
     /// </summary>
-    public ASubmodule()
-    {
-        this.Id = System.Guid.NewGuid().ToString("N");
-        this.Name = "";
-        this.ParameterManager = new ParameterManager();
+    public ASubmodule() : this("")
+    {
     }
 
     /// <summary>
@@ -315,11 +283,8 @@
     /// Copy constructor.
     /// </summary>
     /// <param name="other">Other.</param>
-    public ASubmodule(ASubmodule other)
-    {
-        this.Id = System.Guid.NewGuid().ToString("N");
-        this.Name = other.Name != null ? other.Name.Clone() as string : "";
-        this.ParameterManager = other.ParameterManager != null ? other.ParameterManager.Clone() : new ParameterManager();
+    public ASubmodule(ASubmodule other) : this(other.Name, other.ParameterManager)
+    {
     }
 
     /// <summary>
